The optimizer test checks the DopCor process limit at a single point. MaxDopCorProcesses is 2, the same value the test restores afterwards, so a limit fixed at two units would pass unnoticed. Processors and memory are never the lowest limit, and the only preference tried is far above what the machine allows.

The tests should show that unit and thread counts follow different settings, that few processor threads or a memory-hungry image lower the unit count below the setting, and that a modest preference is stored as given and then obeyed. Existing checks must stay.

The present test builds one optimizer on a machine with eight threads, a memory table that asks 512 for every image, and a queue of five. It sets MaxDopCorProcesses to 2, expects 2 units and 4 threads per unit, then asks for a preference of 100 and expects 8 to be stored. Every one of those checks is sound, but each rule is touched at only one value.

The weakest point is the choice of 2. It is also the value the finally block writes back, so it is most likely what the rest of the test process runs with. If the optimizer ignored the setting and always answered 2, the first assertion would still hold, and eight threads divided by two would still give 4. The test name promises that the setting is the limit, yet nothing distinguishes the setting from a constant.

Rows at several settings fix this. With the same machine, a setting of 1 should give 1 unit with 8 threads, 2 should give 2 units with 4 threads, and 4 should give 4 units with 2 threads. An optimizer stuck at 2 passes the present test and fails the first and third rows. I keep the row for 2, so the existing expectations on both counts survive unchanged.

I choose values that divide eight exactly. A setting of 3 would make the thread count depend on how the optimizer rounds eight thirds, and the present lines say nothing about that rounding. I do not want the test to invent a rule there. For the same reason all expected unit counts stay below the five waiting items, so the length of the queue is never what decides the answer.

The second gap is the machine itself. The present comment says that memory and processors would allow 8 units, which means that both limits are out of the way for the whole test. If either one dropped out of the calculation, nothing would fail. I want a case where the setting is generous and the machine is what holds the count down.

For processors, I use a machine with 2 threads and a setting of 4. The expected answer is 2 units with 1 thread each. For memory, I keep eight threads but let each image need 20000. The machine reports 32768 in total with 1536 in use, so 31232 is available, and 20000 fits into that once. The expected answer is 1 unit, which then has all 8 threads. Without the memory limit, the setting of 4 would probably decide and the answer would be 4 units.

The figure of 20000 is deliberate. It fits once into the available memory and also once into the total, so the case does not depend on which of the two the optimizer divides, and a moderate reserve for the system would not change the answer either. How the optimizer combines these limits is outside these lines; I infer it from the comment about memory and processors, so these two rows are the ones to look at first if an expectation turns out wrong.

The third gap is the preference. Asking for 100 and reading 8 shows that there is a cap, but a setter that stored the thread count whatever it was given would pass too. Asking for 3 on the eight-thread machine separates the two: a correct setter stores 3, the faulty one stores 8. I also read the unit count before and after, expecting 2 and then 3, because a preference that is stored but not obeyed would be useless to a user.

To vary the machine, the doubles need parameters. The optimizer subclass has its thread count written into the property and into its own name, and the memory table does the same with 512. I could add another small class for each machine, but that would repeat the whole constructor and the memory figures for a single changed number. Passing the thread count and the memory need to the constructors keeps each case readable at the place where it is used, and the names then have to stop promising eight threads or half a gigabyte.

One consequence needs care. A constant property answers even while the base constructor runs, whereas a field set by the subclass constructor is still zero at that moment. The base constructor receives only the memory table and the queue, so it probably just keeps them, but that still has to be checked in ProcessingOptimizer. If it did read the thread count, separate subclasses with constant properties would be the safer form.

The setting is static and shared, and with several tests changing it the try and finally would be copied into each. A small disposable that assigns the value on construction and restores it on disposal gives the same protection inside a using block, including when an assertion throws. I keep 2 as the restored value instead of remembering whatever was there before. That matches what the present finally block does, and it does not carry forward a value some other test left behind.

I also keep the order in which things happen. The present test creates the optimizer before it assigns the setting, and I do the same in every case. With a setting of 2 that order proves little, but with 1 and 4 it means the optimizer has to consult the setting when it is asked, not when it is created. That is what a pool needs if a user changes the limit while the queue is alive.

The preference of 100 gets its own test, since it is a separate rule from the pool limit and a failure should name the rule that broke. Its assertion of 8 stays exactly as it is. The types limit how far I go with parameterised rows here: the setting is evidently an int, but the type of DesiredProcessingUnitCount does not show in these lines, so I assign it constants only and leave those two cases as plain facts.

The file's opening comment describes a single optimizer test with a fixed machine, which stops being true, so it has to describe the varied thread count and memory need instead. Taken together, the tests pin three things: the lowest of setting, processors and memory decides the number of units, the threads are shared among them, and a preference is cutting down only when the machine demands it. Production code is untouched, and no caller notices anything.

@@ -1,8 +1,9 @@
 /*
- * Tests three parts of the processing queue against hand-built doubles. The optimizer test uses a
- * ProcessingOptimizer subclass with a fixed machine, a memory table that asks the same amount for
- * every image, and a queue of five waiting items. It reads unit and thread counts under a given
- * MaxDopCorProcesses setting. The statistics test runs the real ProcessingServiceStatistics with
+ * Tests three parts of the processing queue against hand-built doubles. The optimizer tests use a
+ * ProcessingOptimizer subclass whose thread count each test chooses, a memory table that asks a
+ * chosen amount for every image, and a queue of five waiting items. They read unit and thread
+ * counts with the setting, the processors or the memory as the lowest limit, and the preference
+ * stored in MaxDopCorProcesses. The statistics test runs the real ProcessingServiceStatistics with
  * no history, and the queue test runs a real ProcessingService between InitService and
  * CloseService while it records every ProcessingListChanged event.
  */
@@ -25,37 +26,66 @@
     // asks before it starts another DopCor process (ProcessingOptimizer).
     public class ProcessingTests
     {
+        // Memory and processors would allow 8 units in every row; the setting allows fewer, and the
+        // machine's 8 threads are shared between them.
+        [Theory]
+        [InlineData(1, 1u, 8u)]
+        [InlineData(2, 2u, 4u)]
+        [InlineData(4, 4u, 2u)]
+        public void The_pool_is_allowed_no_more_DopCor_units_than_MaxDopCorProcesses(int maxProcesses, uint expectedUnits, uint expectedThreads)
+        {
+            // The optimizer exists before the setting changes, so it has to follow the change.
+            var optimizer = new MachineWith32GB(8, new SameMemoryPerImage(512), new QueueOf(5));
+            var format = new Format();
+            using (new MaxDopCorProcessesSetTo(maxProcesses))
+            {
+                Assert.Equal(expectedUnits, optimizer.ComputeOptimalProcessingUnitCount(format));
+                Assert.Equal(expectedThreads, optimizer.GetOptimalProcessingThreadCount(format));
+            }
+        }
+
+        // The setting allows 4 units in both rows. In the first the machine has only 2 threads; in
+        // the second an image needs 20000, which fits once into the 31232 that are available.
+        [Theory]
+        [InlineData(2u, 512u, 2u, 1u)]
+        [InlineData(8u, 20000u, 1u, 8u)]
+        public void Processors_and_memory_can_allow_fewer_units_than_the_setting(uint threadCount, uint memoryPerImage, uint expectedUnits, uint expectedThreads)
+        {
+            var optimizer = new MachineWith32GB(threadCount, new SameMemoryPerImage(memoryPerImage), new QueueOf(5));
+            var format = new Format();
+            using (new MaxDopCorProcessesSetTo(4))
+            {
+                Assert.Equal(expectedUnits, optimizer.ComputeOptimalProcessingUnitCount(format));
+                Assert.Equal(expectedThreads, optimizer.GetOptimalProcessingThreadCount(format));
+            }
+        }
+
         [Fact]
-        public void The_pool_is_allowed_no_more_DopCor_units_than_MaxDopCorProcesses()
-        {
-            // The queue reports five items still to process and none done; it is handed to the
-            // optimizer together with the memory table.
-            var queue = new QueueOf(5);
-            var optimizer = new EightThreadsAnd32GB(new HalfGigPerImage(), queue);
-            var format = new Format();
-            try
-            {
-                // MaxDopCorProcesses is a shared static setting that the optimizer result follows,
-                // so it is set inside try and put back to 2 in finally.
-                Settings.Default.MaxDopCorProcesses = 2;
-
-                // Memory and processors would allow 8 units; the setting allows 2, and the
-                // machine's 8 threads are shared between them.
-                Assert.Equal(2u, optimizer.ComputeOptimalProcessingUnitCount(format));
-                // Eight threads divided between the two allowed units gives 4 threads per unit.
-                Assert.Equal(4u, optimizer.GetOptimalProcessingThreadCount(format));
-
-                // The preference is stored capped by what the machine allows.
+        public void A_preference_is_stored_capped_by_what_the_machine_allows()
+        {
+            var optimizer = new MachineWith32GB(8, new SameMemoryPerImage(512), new QueueOf(5));
+            using (new MaxDopCorProcessesSetTo(2))
+            {
                 optimizer.DesiredProcessingUnitCount = 100;
                 // The 100 is stored as 8, the thread count the subclass reports, and it shows up
                 // in MaxDopCorProcesses, so that setting holds this preference.
                 Assert.Equal(8, Settings.Default.MaxDopCorProcesses);
             }
-            finally
-            {
-                // Restores the value for the other tests in the process, even when an assertion
-                // above has failed.
-                Settings.Default.MaxDopCorProcesses = 2;
+        }
+
+        [Fact]
+        public void A_preference_the_machine_allows_is_stored_as_given_and_followed()
+        {
+            var optimizer = new MachineWith32GB(8, new SameMemoryPerImage(512), new QueueOf(5));
+            var format = new Format();
+            using (new MaxDopCorProcessesSetTo(2))
+            {
+                Assert.Equal(2u, optimizer.ComputeOptimalProcessingUnitCount(format));
+
+                // 3 is below the 8 threads, so nothing caps it and the unit count moves with it.
+                optimizer.DesiredProcessingUnitCount = 3;
+                Assert.Equal(3, Settings.Default.MaxDopCorProcesses);
+                Assert.Equal(3u, optimizer.ComputeOptimalProcessingUnitCount(format));
             }
         }
 
@@ -121,31 +151,42 @@
         }
 
         /// <summary>
-        /// Fixes the machine the optimizer sees at 32768 total memory with 1536 in use and eight
-        /// processor threads, so the results do not depend on the host.
-        /// </summary>
-        private sealed class EightThreadsAnd32GB : ProcessingOptimizer
-        {
-            public EightThreadsAnd32GB(IImageMemoryTable imageMemoryTable, IProcessingQueueStatistics queue)
+        /// Fixes the machine the optimizer sees at 32768 total memory with 1536 in use and the given
+        /// number of processor threads, so the results do not depend on the host.
+        /// </summary>
+        private sealed class MachineWith32GB : ProcessingOptimizer
+        {
+            private readonly uint _threadCount;
+
+            public MachineWith32GB(uint threadCount, IImageMemoryTable imageMemoryTable, IProcessingQueueStatistics queue)
                 : base(imageMemoryTable, queue)
             {
+                _threadCount = threadCount;
             }
 
             public override int TotalPhysicalMemory => 32768;
 
             internal override uint AvailablePhysicalMemory => 32768 - 1536;
 
-            internal override uint ProcessorThreadCount => 8;
-        }
-
-        /// <summary>
-        /// Every image needs 512, whatever its size or format, and every image can be displayed.
-        /// </summary>
-        private sealed class HalfGigPerImage : IImageMemoryTable
-        {
+            internal override uint ProcessorThreadCount => _threadCount;
+        }
+
+        /// <summary>
+        /// Every image needs the given amount, whatever its size or format, and every image can be
+        /// displayed.
+        /// </summary>
+        private sealed class SameMemoryPerImage : IImageMemoryTable
+        {
+            private readonly uint _memory;
+
+            public SameMemoryPerImage(uint memory)
+            {
+                _memory = memory;
+            }
+
             public bool CanDisplayImage(long imageDimensions, bool isRaw, PixelFormat pixelFormat) => true;
 
-            public uint GetMinimumMemoryForItem(long imageDimensions, bool isRaw, PixelFormat pixelFormat) => 512;
+            public uint GetMinimumMemoryForItem(long imageDimensions, bool isRaw, PixelFormat pixelFormat) => _memory;
         }
 
         /// <summary>
@@ -177,6 +218,23 @@
         }
 
         /// <summary>
+        /// Sets MaxDopCorProcesses for one test. The setting is static and shared, so Dispose puts it
+        /// back to 2 for the other tests in the process, even when an assertion has failed.
+        /// </summary>
+        private sealed class MaxDopCorProcessesSetTo : IDisposable
+        {
+            public MaxDopCorProcessesSetTo(int maxProcesses)
+            {
+                Settings.Default.MaxDopCorProcesses = maxProcesses;
+            }
+
+            public void Dispose()
+            {
+                Settings.Default.MaxDopCorProcesses = 2;
+            }
+        }
+
+        /// <summary>
         /// A single-frame raw format of 24,000,000 pixels with the default pixel format.
         /// </summary>
         private sealed class Format : IProcessingImageFormat
